On the top, bottom, left and right faces of the surrounding box, the orientation label can come out lying sideways. With the box tilted about 40 degrees towards the viewer and no roll, the text on the top face runs across the slope instead of up it, yet at 50 degrees it is correct. The label should always take the quarter turn that reads most upright against the world for the box's real tilt, with its proportions kept. Front and back labels, and the text on a level box, should stay as they are.

ChangeOrientationLabelPosition has to choose one of four quarter turns for the text on each face. For the top, bottom, right and left faces it does this in two stages. It first bins the x angle of the box parent's local rotation. If that angle is within 45 degrees of level, it looks at the sign of a dot product with world up, taking the parent's right vector for top and bottom and its up vector for right and left.

The trouble is in the first stage. An x angle inside the near-level bin is taken to mean that the box's z axis is out of the running, so only the other in-face axis is consulted, and only for its sign. But an axis tilted by 40 degrees is far from level. If the other axis is flatter still, the code runs the text along the flat one and the label lies on its side.

The top face with the parent at Euler (320, 0, 0) shows it. The present condition accepts 320 because it is at least 315. The parent's right vector is horizontal, so its dot product with up is 0, the test for greater than zero fails, and the rotation becomes Euler(90, 0, 90). That points the label's own up along the box's negative x, which is horizontal. The box's z axis rises by about 0.64 at that tilt and is plainly the direction the text should run.

At 310 degrees the last bin applies instead and gives Euler(90, 0, 0), which is right. So the same face gets a different reading direction on either side of 315, although nothing about which axis is steeper has changed. A viewer looking down at the box probably meets this often, since the top face can come into view well before the tilt reaches 45 degrees.

What the code really needs to know is which of the two box axes lying in the face is steeper, and which way it points. That is a direct comparison. I take the dot product of the parent's right, up and forward vectors with world up, giving right_rise, up_rise and forward_rise. Top and bottom compare right_rise with forward_rise, and right and left compare up_rise with forward_rise. The larger magnitude names the axis and its sign names the direction.

With the new lines, the parent at (320, 0, 0) gives right_rise 0 and forward_rise about 0.64. The first test fails, forward_rise is not negative, and the final branch yields Euler(90, 0, 0), so the text runs up the slope. The scale follows the rotation. With a box scale of (2, 1, 4), the present lines give (0.25, 0.5, 1) for the sideways label, while the new ones give (0.5, 0.25, 1), which matches the axes the label then spans.

The right face has the same fault in a less common pose. With the parent at Euler (40, 0, 80), its up vector rises by only about 0.13 while forward falls by about 0.64. Today the near-level bin sees a positive dot product and picks Euler(0, 270, 0), which follows the nearly flat axis. Under the comparison the forward axis wins, its value is negative, and the result is Euler(0, 270, 90), which points the label's up along the box's negative z, the direction that rises.

I considered narrowing the near-level bin, say to 20 degrees, and decided against it. Any fixed limit on the x angle is wrong for some amount of roll, because the right answer depends on how the two axes compare and not on either one alone. Swapping the order of the tests would not help either: a box with a strong roll and a small pitch really does need the other axis. Only weighing one against the other settles both poses.

The rolls themselves are sound, so I keep them. Once the x angle is 45 degrees or more away from level, forward is always at least as steep as either other axis, so the outer bins and the comparison agree there. In the near-level bin, wherever the other axis really is the steeper, its sign picks the same roll as now. The results therefore move only in the poses that are wrong today, apart from the matter of world rotation below.

The bin from 135 to 225 has no counterpart in the new scheme, and I let it go. Unity reads pitch back within 90 degrees of level, so that bin is probably never entered. Its contents support that: right uses a roll of 180 there while left uses 0, and these cannot both be upright for one parent pose. A box turned upside down is already covered by the sign of up_rise, which gives both sides the 180 degree roll.

Ties need a deliberate choice. A perfectly level box has right_rise and forward_rise both at 0 for the top and bottom faces, and no in-face direction is more upright than another. I use a greater-or-equal comparison so that this case stays in the first branch and keeps the 90 degree roll it gets today. A box tilted by only a degree or so will now follow its slight slope, which is consistent with the rule, although to a viewer directly above it any roll is a matter of taste.

There is also a mismatch of spaces that this clears up. The x angle comes from localRotation while the dot products are taken against world up, so if the parent itself sits under something rotated, the two stages can judge different tilts. All three rise values are in world space, so these four faces now have a single reference. Front and back still use the local z angle; for them that angle already separates the two in-face axes correctly when nothing above the parent is rotated, so I leave them alone.

The comments have to follow the logic. The one above euler says four faces bin on x, the bottom face's note cites a range of x angles, and the one on the right face speaks of a near-level bin; each would be false afterwards. The method is private and keeps its signature, so ViewInstance, which holds this class in a public field, needs no change.

A test should pin down the local rotation and scale for the top face at pitches of 320 and 310, which must now agree, and for the level parent, which must keep its 90 degree roll. It should then take the right face at (40, 0, 80), and both side faces with the parent upside down. A stronger check sweeps many parent rotations over these four faces and asserts that no other quarter turn would lift the label's up vector higher than the chosen one does.

@@ -96,8 +96,8 @@
         public override void Reset() { }
 
         /// <summary>
-        /// Moves the label to the centre of the given face and rolls it in quarter turns to match
-        /// how the box's parent is turned. It then undoes the box's non-uniform scale on the label
+        /// Moves the label to the centre of the given face and rolls it in quarter turns so that the
+        /// text reads as upright as it can. It then undoes the box's non-uniform scale on the label
         /// and sets its text. Each case picks a rotation and the two box scale axes that the
         /// label's own x and y end up lying along.
         /// </summary>
@@ -107,11 +107,19 @@
             Quaternion rotation = Quaternion.identity;
             Vector3 scale = Vector3.one;
 
-            // eulerAngles lie in [0, 360). The four bins used below, [315, 360] or [0, 45), [45,
-            // 135), [135, 225) and [225, 315), therefore cover every angle and round it to the
-            // nearest quarter turn. Top, Bottom, Right and Left bin on the x angle; Front and Back
-            // bin on the z angle.
-            Vector3 euler = _render_volume_info._surrounding_box.parent.localRotation.eulerAngles;
+            Transform parent = _render_volume_info._surrounding_box.parent;
+
+            // Front and Back bin on the parent's z angle. eulerAngles lie in [0, 360), so the four
+            // bins used there, [315, 360] or [0, 45), [45, 135), [135, 225) and [225, 315), cover
+            // every angle and round it to the nearest quarter turn.
+            Vector3 euler = parent.localRotation.eulerAngles;
+
+            // Top, Bottom, Right and Left instead compare the two box axes that lie in the face and
+            // run the text up the steeper one. Each value is how far that axis rises in the world,
+            // from -1 (straight down) through 0 (level) to 1 (straight up).
+            float right_rise = Vector3.Dot(parent.right, Vector3.up);
+            float up_rise = Vector3.Dot(parent.up, Vector3.up);
+            float forward_rise = Vector3.Dot(parent.forward, Vector3.up);
 
             // Dividing by the box's world scale on the two axes the label spans cancels the scale
             // the root inherits, so the text keeps its proportions. For example, lossyScale (2, 1,
@@ -126,13 +134,13 @@
                         // Positions are in the root's local space, where ±0.5 on one axis is the
                         // centre of that box face.
                         position = new Vector3(0, 0.5f, 0);
-                        if ((euler.x >= 315 && euler.x <= 360) || (euler.x >= 0 && euler.x < 45))
-                        {
-                            // In the near-level x bin, the sign of the parent's right vector
-                            // against world up splits the case. It chooses a roll of 270 or 90
-                            // degrees about the label's z, so the text turns the opposite way when
-                            // the parent lies the other way round.
-                            if (Vector3.Dot(_render_volume_info._surrounding_box.parent.right, Vector3.up) > 0)
+                        if (Mathf.Abs(right_rise) >= Mathf.Abs(forward_rise))
+                        {
+                            // The box's x axis is the steeper one. Its sign chooses a roll of 270
+                            // or 90 degrees about the label's z, so the text turns the opposite way
+                            // when the parent lies the other way round. A level box ties at zero
+                            // and takes the 90 degree roll.
+                            if (right_rise > 0)
                             {
                                 rotation = Quaternion.Euler(90, 0, 270);
                                 // After a quarter roll the label's x and y lie along the box's z
@@ -145,33 +153,28 @@
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.x, 1.0f);
                             }
                         }
-                        else if (euler.x >= 45 && euler.x < 135)
+                        else if (forward_rise < 0)
                         {
                             rotation = Quaternion.Euler(90, 0, 180);
                             // With no extra roll the label's x and y lie along the box's x and z,
                             // so the scales are not swapped.
                             scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
                         }
-                        else if (euler.x >= 135 && euler.x < 225)
+                        else
                         {
                             rotation = Quaternion.Euler(90, 0, 0);
                             scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
                         }
-                        else if (euler.x >= 225 && euler.x < 315)
-                        {
-                            rotation = Quaternion.Euler(90, 0, 0);
-                            scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
-                        }
                         break;
                     }
                 case BoxFace.Bottom:
                     {
                         position = new Vector3(0, -0.5f, 0);
-                        // Bottom mirrors Top with a 270 degree tilt instead of 90. Its x bins pair
-                        // with different rolls, for example 180 in [225, 315) where Top uses 0.
-                        if ((euler.x >= 315 && euler.x <= 360) || (euler.x >= 0 && euler.x < 45))
-                        {
-                            if (Vector3.Dot(_render_volume_info._surrounding_box.parent.right, Vector3.up) > 0)
+                        // Bottom mirrors Top with a 270 degree tilt instead of 90. Its rolls along
+                        // the box's z axis are swapped: 180 when that axis rises, where Top uses 0.
+                        if (Mathf.Abs(right_rise) >= Mathf.Abs(forward_rise))
+                        {
+                            if (right_rise > 0)
                             {
                                 rotation = Quaternion.Euler(270, 0, 270);
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.x, 1.0f);
@@ -182,17 +185,12 @@
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.x, 1.0f);
                             }
                         }
-                        else if (euler.x >= 45 && euler.x < 135)
+                        else if (forward_rise < 0)
                         {
                             rotation = Quaternion.Euler(270, 0, 0);
                             scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
                         }
-                        else if (euler.x >= 135 && euler.x < 225)
-                        {
-                            rotation = Quaternion.Euler(270, 0, 0);
-                            scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
-                        }
-                        else if (euler.x >= 225 && euler.x < 315)
+                        else
                         {
                             rotation = Quaternion.Euler(270, 0, 180);
                             scale = new Vector3(1.0f / _true_scale.x, 1.0f / _true_scale.z, 1.0f);
@@ -257,12 +255,12 @@
                 case BoxFace.Right:
                     {
                         position = new Vector3(0.5f, 0, 0);
-                        if ((euler.x >= 315 && euler.x <= 360) || (euler.x >= 0 && euler.x < 45))
-                        {
-                            // Right and Left split the near-level bin by the parent's up vector
-                            // against world up. An upside-down parent adds a 180 degree roll so
-                            // the text is not shown inverted.
-                            if (Vector3.Dot(_render_volume_info._surrounding_box.parent.up, Vector3.up) > 0)
+                        if (Mathf.Abs(up_rise) >= Mathf.Abs(forward_rise))
+                        {
+                            // On Right and Left the box's y axis takes the place that x has on Top
+                            // and Bottom. An upside-down parent adds a 180 degree roll so the text
+                            // is not shown inverted.
+                            if (up_rise > 0)
                             {
                                 rotation = Quaternion.Euler(0, 270, 0);
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
@@ -273,19 +271,14 @@
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
                             }
                         }
-                        else if (euler.x >= 45 && euler.x < 135)
-                        {
-                            // In this bin the label's x and y lie along the box's y and z, so the
-                            // divisors differ from the z-then-y order used in the other bins.
+                        else if (forward_rise < 0)
+                        {
+                            // Along the box's z axis the label's x and y lie along the box's y and
+                            // z, so the divisors differ from the z-then-y order used above.
                             rotation = Quaternion.Euler(0, 270, 90);
                             scale = new Vector3(1.0f / _true_scale.y, 1.0f / _true_scale.z, 1.0f);
                         }
-                        else if (euler.x >= 135 && euler.x < 225)
-                        {
-                            rotation = Quaternion.Euler(0, 270, 180);
-                            scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
-                        }
-                        else if (euler.x >= 225 && euler.x < 315)
+                        else
                         {
                             rotation = Quaternion.Euler(0, 270, 270);
                             scale = new Vector3(1.0f / _true_scale.y, 1.0f / _true_scale.z, 1.0f);
@@ -296,10 +289,10 @@
                     {
                         position = new Vector3(-0.5f, 0, 0);
                         // Left repeats Right's structure with the label turned 90 degrees about y
-                        // instead of 270, and with its own roll for each x bin.
-                        if ((euler.x >= 315 && euler.x <= 360) || (euler.x >= 0 && euler.x < 45))
-                        {
-                            if (Vector3.Dot(_render_volume_info._surrounding_box.parent.up, Vector3.up) > 0)
+                        // instead of 270, and with the rolls along the box's z axis swapped.
+                        if (Mathf.Abs(up_rise) >= Mathf.Abs(forward_rise))
+                        {
+                            if (up_rise > 0)
                             {
                                 rotation = Quaternion.Euler(0, 90, 0);
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
@@ -310,17 +303,12 @@
                                 scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
                             }
                         }
-                        else if (euler.x >= 45 && euler.x < 135)
+                        else if (forward_rise < 0)
                         {
                             rotation = Quaternion.Euler(0, 90, 270);
                             scale = new Vector3(1.0f / _true_scale.y, 1.0f / _true_scale.z, 1.0f);
                         }
-                        else if (euler.x >= 135 && euler.x < 225)
-                        {
-                            rotation = Quaternion.Euler(0, 90, 0);
-                            scale = new Vector3(1.0f / _true_scale.z, 1.0f / _true_scale.y, 1.0f);
-                        }
-                        else if (euler.x >= 225 && euler.x < 315)
+                        else
                         {
                             rotation = Quaternion.Euler(0, 90, 90);
                             scale = new Vector3(1.0f / _true_scale.y, 1.0f / _true_scale.z, 1.0f);
